The tooltip on the scan view tells the user less about a scan than the tooltip on the same scan in the source tree. The tree tooltip gives the well, the dissociation type, the frame and the precursor label when the scan has them, but the scan view tooltip never mentions any of these. Someone examining a spectrum has to go back to the tree to find out how it was fragmented or which frame it belongs to. Please have the scan view tooltip show these details too, only when present. The tree tooltip's text should stay exactly as it is.

The two tooltips are built separately and differ in what they show. The tree one ends with the well, then the dissociation name for MS level 2 and above, then the frame and precursor labels. The scan view one goes from the event label to polarity, then the MS level when it is above 2, and then returns its text. Nothing on that path reads LabelWell, DissociationName, LabelFrame or LabelPrecursor, so those values are dropped even when the scan carries them.

The conditions for these four values are already settled in the tree code, and I want the scan view to follow the same ones. The well counts as absent when it is null or empty, the dissociation when the level is 1 or lower or the name is blank, and frame and precursor when they are null. The last two differ from the event label just above, which is tested with > -1. Copying that test would compile against a nullable int, but it would also hide any negative value that the tree shows, so HasValue is the right check.

Dissociation, frame and precursor form one run at the end of the tree tooltip, and they can form the same run at the end of the scan view tooltip. I therefore move that run into a private helper, AppendDissociationFrameAndPrecursor, which both methods call. Repeating the code would be shorter to review, but repetition would let the two texts differ again whenever only one is edited. The well stays out of the helper: in the scan view it belongs with the other acquisition labels, straight after the event and before polarity, so it gets its own small check there.

For the wording I reuse the resources.Purifier texts that the tree already uses. New entries in resources.ScanView would mean touching resource files and any translations, for sentences that already exist. There is a formatting difference to respect. The scan view texts after the id line go through FormatControlCharacters and are appended with no separator, so they probably carry their own leading line break. The tree texts after the polarity are each given an explicit "\n" prefix, and I keep that prefix wherever they are used. If some scan view text turns out to end with a break instead, a blank line would appear, so that is worth a look in the running UI.

The MS level needs care. For its closing lines, the scan view reads polarity and level only when MdroScan.Type2 is not null, which suggests that TypeMsLevel may not be safe without it. If the helper read the level itself, it would step around that guard. It takes the level as a parameter instead: the tree passes the level it already holds, and the scan view passes scan.TypeMsLevel when Type2 is there and 0 when it is not. With 0 the dissociation line is skipped, while frame and precursor are still considered, since they do not depend on the level.

Take an MS level 2 scan with well "A5", dissociation "CID", frame 120 and precursor 3. Today the scan view tooltip goes from the event label, if any, to polarity and stops there, because level 2 is not above 2. With the new code a line carrying A5 comes before polarity, and three lines carrying CID, 120 and 3 follow it, in that order. Now take a level 1 scan with frame 7, no well and no precursor label. Today it ends at polarity as well, and afterwards it gains exactly one line, the one with 7.

A scan with none of these values gets the same scan view text as before, since every new line has its own condition. The tree tooltip keeps its order, conditions and texts, because the helper holds the same statements and is called at the same point. The only visible difference is a longer scan view tooltip for scans that have the data. Any code that compares that text as a whole would notice, which I think is unlikely for a tooltip but still has to be checked.

Tests should pin the tree text for a scan with all four values, so that the move is shown to be neutral. For the scan view they should cover the full level 2 case with its line order, a level 1 scan whose dissociation name is set but must not appear, a frame of 0, which must appear, and an empty well. A scan with a null Type2 should still give its frame line and no dissociation line.

@@ -143,24 +143,7 @@
         levelField.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_WELL, wellLabel));
       }
 
-      // Dissociation is shown only for MS level 2 and above, and only when its name is not blank.
-      if (level > 1) {
-        string dissociation = scan.DissociationName;
-        if (!dissociation.IsNullOrWhiteSpace()) {
-          levelField.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_TYPE, dissociation));
-        }
-      }
-
-      // Frame and precursor use null rather than -1 for absent values.
-      int? frame = scan.LabelFrame;
-      if (frame.HasValue) {
-        levelField.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_FRAME, frame.Value));
-      }
-
-      int? precursor = scan.LabelPrecursor;
-      if (precursor.HasValue) {
-        levelField.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_PRECURSOR, precursor.Value));
-      }
+      AppendDissociationFrameAndPrecursor(levelField, scan, level);
 
       return levelField.ToString();
     }
@@ -241,6 +224,12 @@
         sBuilder.AppendFormat(resources.ScanView.IDS_TT_EVENT.FormatControlCharacters(), evmt);
       }
 
+      // The well reuses the tree tooltip's text, which needs its line break added here.
+      string wellLabel = scan.LabelWell;
+      if (!string.IsNullOrEmpty(wellLabel)) {
+        sBuilder.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_WELL, wellLabel));
+      }
+
       // Polarity and MS level lines need Type2 to be non-null. A polarity that is neither positive
       // nor negative adds nothing.
       if (scan.MdroScan.Type2 != null) {
@@ -254,6 +243,10 @@
           sBuilder.AppendFormat(resources.ScanView.IDS_TT_MSLEVEL.FormatControlCharacters(), scan.TypeMsLevel);
         }
       }
+
+      // Without Type2 there is no MS level to go by, and 0 leaves the dissociation line out.
+      int level = scan.MdroScan.Type2 != null ? scan.TypeMsLevel : 0;
+      AppendDissociationFrameAndPrecursor(sBuilder, scan, level);
 
       return sBuilder.ToString();
     }
@@ -274,6 +267,30 @@
                             scan.MdroScan[MDROUnits_e.mdroUnitsSeconds]);
 
       return sBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the closing lines shared by the tree and scan view tooltips, each starting with "\n".
+    /// </summary>
+    private static void AppendDissociationFrameAndPrecursor(StringBuilder builder, Scan scan, int level) {
+      // Dissociation is shown only for MS level 2 and above, and only when its name is not blank.
+      if (level > 1) {
+        string dissociation = scan.DissociationName;
+        if (!dissociation.IsNullOrWhiteSpace()) {
+          builder.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_TYPE, dissociation));
+        }
+      }
+
+      // Frame and precursor use null rather than -1 for absent values.
+      int? frame = scan.LabelFrame;
+      if (frame.HasValue) {
+        builder.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_FRAME, frame.Value));
+      }
+
+      int? precursor = scan.LabelPrecursor;
+      if (precursor.HasValue) {
+        builder.AppendFormat("\n{0}", string.Format(resources.Purifier.IDS_TT_SCAN_PRECURSOR, precursor.Value));
+      }
     }
 
     internal static SourceTreeScanNode ToSourceTreeScanNode(this Scan scan) {
